When the host sends platform info and no image dictionary from this plugin is merged yet, Transfer_StructData only adds the right theme because a lookup throws and the error handler repairs the result. That ordinary first-time case is logged as an error, and the theme choice is written out twice, so the two copies can drift apart.

The theme should be replaced in place when one is merged and appended when none is, without an exception or an error line in the log. A theme that really fails to load should be logged and reach the caller, without a second attempt.

Each of the four UI_Platform branches does the same work with a different file name. It sets Temp to -1, calls First on the merged dictionaries with a predicate on the image folder, takes IndexOf the result, and replaces the entry at that index if Temp is not -1. The only thing that varies between the branches is the file: CM_Dark.xaml, CM_Light.xaml, EVA_CM_Dark.xaml or EVA_CM_Light.xaml.

The check against -1 suggests that a missing dictionary is handled right there, but it never is. First does not return null or a sentinel when nothing matches; it throws InvalidOperationException. Whenever First does return, the element came out of the same collection, so IndexOf finds it. The condition is therefore always true when it is reached, and the case it appears to guard is decided somewhere else.

That somewhere else is the catch block. It prints the exception message, builds an empty ResourceDictionary, switches on UI_Platform again to choose one of the same four files, and appends the result. So the append path, which is a legitimate outcome, exists only as error recovery. It also leaves a log line that looks like a fault when the plugin has merely not merged an image dictionary yet.

The catch does not distinguish causes either. If the XAML for a theme cannot be loaded, setting Source throws in the branch, the handler logs it, and then the handler sets Source to the same address once more. With a file that is really broken, the second attempt throws as well, and that exception leaves the method. The retry gains nothing in that situation and hides the fact that two quite different conditions share one handler.

I want the two outcomes to be an ordinary decision. A small private method, ApplyImageDictionary, takes the file name, looks for the merged image dictionary with FirstOrDefault, loads the requested one, and then either replaces the old entry at its index or adds the new one. The branches keep their conditions and their UI_Platform log line and pass only the file name. The folder address, which is now repeated in every branch and in the handler, then stands once for the theme switch.

I considered just swapping First for FirstOrDefault inside each branch. IndexOf with null would then give -1 and the existing check would finally mean something, but each branch would need its own else to append, and the fourfold repetition would remain. I also considered mapping the numbers to file names in a table and dropping the branches altogether. That is shorter, but it restructures more than the problem calls for, and the if chain already states plainly which value selects which theme.

Take UI_Platform 2 with three merged dictionaries, where the middle one is this plugin's CM_Dark.xaml. Today First returns that middle entry, Temp becomes 1, and CM_Light.xaml takes its place at index 1. With the new method, FirstOrDefault returns the same entry, IndexOf gives 1 again, and the result is the same. Keeping the position matters because a later merged dictionary overrides an earlier one, so a remove followed by an add would change which resources win.

Now take UI_Platform 3 with two merged dictionaries, neither from the image folder. Today First throws, the handler prints the message behind the "Transfer_StructData : " prefix, and EVA_CM_Dark.xaml is appended at index 2. Under the new lines FirstOrDefault returns null and EVA_CM_Dark.xaml is appended at index 2 directly. The merged list ends up identical; only the misleading log line disappears, while the "UI_Platform : 3" line is still printed first.

The catch stays, but it shrinks to its logging statement and a rethrow. I do not want to swallow a load failure, because a broken theme file already surfaces to the caller today through the failed second attempt. A bare throw keeps the first exception with its stack trace. The one difference in behaviour is a failure that would have gone away on an immediate retry: it now propagates instead of being papered over by an append. The same goes for an error raised while the replacement is being assigned, where appending a further dictionary was never a sound repair anyway.

Values outside 1 to 4 deserve a look, since the old handler could in principle have added a dictionary without a Source for them. No branch matches such a value, so with UI_Platform 7 nothing is looked up and nothing throws on account of a missing dictionary. The list stays untouched today, and it stays untouched afterwards. The new method also loads the replacement before it alters the collection, as the branches do now, so a failed load leaves the previous theme merged.

The language command uses a similar lookup on the MultiLang folder, and I leave its code alone. Its outcome when nothing is merged is deliberately different: the error goes to the console and no dictionary is added. Folding it into the same method would begin appending language files, which is a separate decision. Its comment, however, says it throws just as the theme swap does, and that stops being true, so the wording has to change to mark the contrast.

A test needs an Application instance and the themed XAML resources reachable through their pack address. It should pin down that each value from 1 to 4 yields its own file, that replacement keeps both the index and the count, and that an empty start adds exactly one entry. Applying a second theme straight after that append should replace the entry rather than grow the list. A further case should check that an unknown value changes nothing, and one with an unloadable theme should expect the exception to arrive with the merged list unchanged.

@@ -247,79 +247,56 @@
                     if (DataCenter.PlatformInfo.UI_Platform == 1)
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
-                        int Temp = -1;
-                        // First throws when no image dictionary from this assembly is merged. That
-                        // sends control to the catch block, which appends the themed dictionary
-                        // instead of replacing one.
-                        Temp = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains(@"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/")));
-                        if (Temp != -1)
-                        {
-                            ResourceDictionary ResourceDictionary = new ResourceDictionary() { Source = new Uri($"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/CM_Dark.xaml", UriKind.RelativeOrAbsolute) };
-                            // Replacing at the same index keeps the dictionary's place in merge
-                            // order, so later dictionaries still override it as before.
-                            Application.Current.Resources.MergedDictionaries[Temp] = ResourceDictionary;
-                        }
+                        ApplyImageDictionary("CM_Dark.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == 2)
                     {
                         // Value 2 selects the light image set; values outside 1 to 4 change
                         // nothing in this try block.
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
-                        int Temp = -1;
-                        Temp = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains(@"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/")));
-                        if (Temp != -1)
-                        {
-                            ResourceDictionary ResourceDictionary = new ResourceDictionary() { Source = new Uri($"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/CM_Light.xaml", UriKind.RelativeOrAbsolute) };
-                            Application.Current.Resources.MergedDictionaries[Temp] = ResourceDictionary;
-                        }
+                        ApplyImageDictionary("CM_Light.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == 3)
                     {
                         // Values 3 and 4 select the EVA-prefixed dark and light image sets.
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
-                        int Temp = -1;
-                        Temp = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains(@"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/")));
-                        if (Temp != -1)
-                        {
-                            ResourceDictionary ResourceDictionary = new ResourceDictionary() { Source = new Uri($"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/EVA_CM_Dark.xaml", UriKind.RelativeOrAbsolute) };
-                            Application.Current.Resources.MergedDictionaries[Temp] = ResourceDictionary;
-                        }
+                        ApplyImageDictionary("EVA_CM_Dark.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == 4)
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
-                        int Temp = -1;
-                        Temp = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains(@"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/")));
-                        if (Temp != -1)
-                        {
-                            ResourceDictionary ResourceDictionary = new ResourceDictionary() { Source = new Uri($"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/EVA_CM_Light.xaml", UriKind.RelativeOrAbsolute) };
-                            Application.Current.Resources.MergedDictionaries[Temp] = ResourceDictionary;
-                        }
+                        ApplyImageDictionary("EVA_CM_Light.xaml");
                     }
                 }
                 catch (Exception ex)
                 {
                     DataCenter.Print("Transfer_StructData : " + ex.Message);
-                    // In this fallback, a UI_Platform value outside 1 to 4 matches no case, so a
-                    // dictionary without a Source is added.
-                    ResourceDictionary ResourceDictionary = new ResourceDictionary();
-                    switch (DataCenter.PlatformInfo.UI_Platform)
-                    {
-                        case 1:
-                            ResourceDictionary.Source = new Uri($"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/CM_Dark.xaml", UriKind.RelativeOrAbsolute);
-                            break;
-                        case 2:
-                            ResourceDictionary.Source = new Uri($"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/CM_Light.xaml", UriKind.RelativeOrAbsolute);
-                            break;
-                        case 3:
-                            ResourceDictionary.Source = new Uri($"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/EVA_CM_Dark.xaml", UriKind.RelativeOrAbsolute);
-                            break;
-                        case 4:
-                            ResourceDictionary.Source = new Uri($"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/EVA_CM_Light.xaml", UriKind.RelativeOrAbsolute);
-                            break;
-                    }
-                    Application.Current.Resources.MergedDictionaries.Add(ResourceDictionary);
-                }
+                    // A dictionary that is not merged yet is no error and never gets here; a theme
+                    // that cannot be applied is logged and passed on to the caller.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the merged image dictionary of this assembly, or appends one when none is merged
+        /// </summary>
+        /// <param name="FileName">The file name inside Resources/Img<see cref="string"/></param>
+        private static void ApplyImageDictionary(string FileName)
+        {
+            const string ImageFolder = @"pack://application:,,,/UC_Creator Mode;Component/Resources/Img/";
+            var Merged = Application.Current.Resources.MergedDictionaries;
+            ResourceDictionary OldDictionary = Merged.FirstOrDefault(X => X.Source != null && X.Source.ToString().Contains(ImageFolder));
+            ResourceDictionary NewDictionary = new ResourceDictionary() { Source = new Uri(ImageFolder + FileName, UriKind.RelativeOrAbsolute) };
+            if (OldDictionary != null)
+            {
+                // Replacing at the same index keeps the dictionary's place in merge order, so
+                // later dictionaries still override it as before.
+                Merged[Merged.IndexOf(OldDictionary)] = NewDictionary;
+            }
+            else
+            {
+                Merged.Add(NewDictionary);
             }
         }
 
@@ -364,7 +341,7 @@
                         try
                         {
                             int Temp = -1;
-                            // As with the theme swap, First throws when no MultiLang dictionary is
+                            // Unlike in the theme swap, First throws when no MultiLang dictionary is
                             // merged. That error is only written to the console, and no dictionary
                             // is added.
                             Temp = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains(@"pack://application:,,,/UC_Creator Mode;Component/MultiLang/")));
